The address line works out what to call a location in more than one way. The input derives the shown name from the location, but the folder level menu borrows whatever text the input holds. On one of the app's own places, half-typed text therefore becomes the label of the menu item. Both should take the name from the location itself, so that item keeps its proper name while someone is typing. The look the button and input share is also spelled out twice and should be stated once. Everything else should look and behave as it does now.

The name of a location is decided in two spots that do not agree on their source. The Location setter turns a value into text: a rooted path stays as it is, the known keys such as "home" and "todo" become Korean names, a "tag:" value gets a prefix, and anything else shows unchanged. BuildLevels needs the same name when the location is not a folder, but instead of asking for it, it reads Input.Text and trusts that the input still holds what the setter wrote.

That trust fails as soon as someone types. With Location set to "home" the input shows 홈. If the user types D:\wo over it and then presses the level button, the Click handler calls BuildLevels, paths holds the single entry "home", and the header becomes D:\wo. The item's Tag is still "home" and picking it still raises PathRequested with "home", so the label promises one destination and the click asks for another. Once the header comes from the location, the same steps give 홈 with the same Tag and the same request.

So the heart of this is one function from a location to its display name, used by both sides. I take the switch out of the setter unchanged and make it a static DisplayName. Static matters here: it cannot read the input or the location field, so the dependency on typed text cannot creep back in. The setter then stores the value and calls ShowLocation, which writes DisplayName(location) into the input.

Escape benefits from the same split. Today it runs Location = location, which looks like a no-op and works only because the setter happens to rewrite the text. Calling ShowLocation says what is meant. The outcome is the same, since the field already holds that value and the setter does nothing beyond storing it and setting the text. The SelectAll that follows stays where it is.

A smaller fix would be to remember the last text the setter wrote in a second field and let BuildLevels read that. It would cure the label, but it leaves two pieces of state that must move together, for a value that is cheap to derive. Resetting the input before opening the menu would also cure it, at the price of throwing away what the user is typing, which nobody wants from opening a list. Deriving the name leaves the half-typed text alone.

BuildLevels itself mixes three jobs: collecting the paths, naming each one, and making menu items. The naming sits in a nested conditional with a pattern inside it, which is where the read of Input.Text hides. I move the collecting to LevelPaths and the naming to LevelName, so the loop only builds items. LevelPaths starts its list with the location and walks up from its parent only when the location is rooted. That folds the two branches into one, because the location is always the last entry whichever branch runs. The rooted check has to stay: a tag whose text contains a backslash would otherwise be cut into levels by GetDirectoryName.

For folders the result must not move. With C:\Users\Public the present loop yields C:\, C:\Users and C:\Users\Public, with the headers C:, Users and Public, and the last one semi-bold because it equals location. Under the new lines the list starts as C:\Users\Public, then C:\Users and C:\ are inserted in front, and GetDirectoryName of the drive root returns null and ends the walk. LevelName gives the last segment when there is one and otherwise the path without its trailing backslash, so the headers come out the same. A location with a trailing backslash also keeps its present treatment, since both the walk and the trimming follow the same rules. An empty location still gives one item, now with an empty header even if text has been typed.

The other repetition is in the constructor. The input and the button each set MinHeight to 28, a transparent background and a zero border, and the two have to match for them to read as one line. I put those three settings in Flatten and call it on each control right after it is created. Padding, width, font and tooltip belong to one control only and stay in the initialisers. I write the parameter type as System.Windows.Controls.Control in full, much as the media types are written here, so that it does not hinge on which namespaces the project probably imports globally.

Callers have nothing to adapt to. The pane creates the bar with no arguments and assigns its own Location to the bar's Location; the constructor and the property keep their shape, and the helpers are all private. The summary on BuildLevels promises one item per level, or a single item for a place that is not a folder, and that remains true.

A test should pin the label first: set Location to "home", put other text in Input, call BuildLevels, and expect one item with the header 홈 and the Tag "home", with the typed text still in Input. The same with "tag:urgent" should give 태그 · urgent. A folder case with C:\Users\Public should check headers, tags, order and which item is semi-bold. These need a single-threaded apartment, as they create WPF controls, and the menu helper probably expects the application's resources, which I still have to check.

@@ -19,18 +19,20 @@
 
     public PanelAddressBar()
     {
-        Input = new TextBox { VerticalContentAlignment = VerticalAlignment.Center, MinHeight = 28, Padding = new Thickness(6, 2, 6, 2), BorderThickness = new Thickness(0), Background = System.Windows.Media.Brushes.Transparent };
+        Input = new TextBox { VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(6, 2, 6, 2) };
+        Flatten(Input);
         Input.SetResourceReference(ForegroundProperty, "ExplorerText");
         levels = new Button
         {
             Content = "\uE70D", FontFamily = new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"), FontSize = 10,
-            Width = 26, MinHeight = 28, Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0), ToolTip = "폴더 단계"
+            Width = 26, ToolTip = "폴더 단계"
         };
+        Flatten(levels);
         levels.Click += (_, _) => { var menu = BuildLevels(); menu.PlacementTarget = levels; menu.IsOpen = true; };
         Input.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter) { e.Handled = true; Submit(); }
-            else if (e.Key == Key.Escape) { e.Handled = true; Location = location; Input.SelectAll(); }
+            else if (e.Key == Key.Escape) { e.Handled = true; ShowLocation(); Input.SelectAll(); }
         };
         var panel = new DockPanel();
         DockPanel.SetDock(levels, Dock.Left);
@@ -39,19 +41,32 @@
         Content = panel;
     }
 
+    /// <summary>The look the button and the input share: one height, no fill and no border.</summary>
+    static void Flatten(System.Windows.Controls.Control control)
+    {
+        control.MinHeight = 28;
+        control.Background = System.Windows.Media.Brushes.Transparent;
+        control.BorderThickness = new Thickness(0);
+    }
+
     public string Location
     {
         get => location;
         set
         {
             location = value;
-            Input.Text = Path.IsPathRooted(value) ? value : value switch
-            {
-                "todo" => "내 할 일", "home" => "홈", "favorites" => "즐겨찾기", "recent" => "최근 항목", "computer" => "내 PC",
-                _ => value.StartsWith("tag:", StringComparison.Ordinal) ? "태그 · " + value[4..] : value
-            };
+            ShowLocation();
         }
     }
+
+    void ShowLocation() => Input.Text = DisplayName(location);
+
+    /// <summary>A path in full, one of the app's own places by its name.</summary>
+    static string DisplayName(string location) => Path.IsPathRooted(location) ? location : location switch
+    {
+        "todo" => "내 할 일", "home" => "홈", "favorites" => "즐겨찾기", "recent" => "최근 항목", "computer" => "내 PC",
+        _ => location.StartsWith("tag:", StringComparison.Ordinal) ? "태그 · " + location[4..] : location
+    };
 
     public void FocusAddress()
     {
@@ -72,18 +87,30 @@
     public ContextMenu BuildLevels()
     {
         var menu = PopupPresentation.CreateMenu();
-        var paths = new List<string>();
-        if (Path.IsPathRooted(location))
-            for (var path = location; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path)) paths.Insert(0, path);
-        else paths.Add(location);
-        foreach (var path in paths)
+        foreach (var path in LevelPaths(location))
         {
-            var name = Path.IsPathRooted(path) ? Path.GetFileName(path) is { Length: > 0 } leaf ? leaf : path.TrimEnd('\\') : Input.Text;
-            var item = new MenuItem { Header = name, Tag = path, FontWeight = path == location ? FontWeights.SemiBold : FontWeights.Normal };
+            var item = new MenuItem { Header = LevelName(path), Tag = path, FontWeight = path == location ? FontWeights.SemiBold : FontWeights.Normal };
             PopupPresentation.Decorate(item, "folder");
             item.Click += (_, e) => { e.Handled = true; menu.IsOpen = false; PathRequested?.Invoke(path); };
             menu.Items.Add(item);
         }
         return menu;
     }
+
+    /// <summary>The location last, with the folders above it before it when it is a path.</summary>
+    static List<string> LevelPaths(string location)
+    {
+        var paths = new List<string> { location };
+        if (Path.IsPathRooted(location))
+            for (var path = Path.GetDirectoryName(location); !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path)) paths.Insert(0, path);
+        return paths;
+    }
+
+    /// <summary>A folder by its own name, a drive root without its backslash, a place by its name.</summary>
+    static string LevelName(string path)
+    {
+        if (!Path.IsPathRooted(path)) return DisplayName(path);
+        var leaf = Path.GetFileName(path);
+        return leaf.Length > 0 ? leaf : path.TrimEnd('\\');
+    }
 }
